The series data access can only be used synchronously. `Update` blocks on the driver with `Wait()`, and the lookups by link, by name and by season link, plus the five crew getters, all return results directly. A caller that is itself asynchronous has to tie up a thread for every series read or write. We want awaitable versions of these lookups, of the whole-document update and of the crew getters. They must follow exactly the same rules as the synchronous ones: the same matching, the same null results and the same duplicate errors. Existing synchronous callers must keep working unchanged.

The factory reads `Series` documents through `GetCollectionQuery()`. It uses `SingleOrDefault` for the link and season-link lookups and `FirstOrDefault` with a lowercased comparison for the name lookup. The only write is `Update`, which builds an `Eq` filter on `Id`, calls `ReplaceOneAsync` on `Db.GetCollection<Series>(CollectionName)` and then calls `.Wait()` on the task. The driver's write is already asynchronous underneath. This class throws that away and blocks the calling thread. The reads are worse off, because they go through a queryable and offer no asynchronous path at all.

`MongoContext` exposes this factory as a lazily created `SeriesFactory` bound to the "Series" collection. Anything asynchronous in the program therefore reaches series data through these methods. The need is plain: awaitable counterparts that do not block, with semantics identical to the synchronous ones.

I don't want to route the new methods through `GetCollectionQuery()`. It comes from the base class, and I can't rely on it exposing async terminal operators. It is most likely a driver queryable, but that still has to be checked. The collection itself is certain, because `Update` already calls `ReplaceOneAsync` on `Db.GetCollection<Series>(CollectionName)`. The async reads will use `Find` with a lambda filter on that collection. A small private `SeriesCollection` property avoids repeating the `GetCollection` call. `Find`, `Limit`, `ToListAsync` and `FirstOrDefaultAsync` all come from `MongoDB.Driver`, which the class already imports.

Keeping the semantics equal is the delicate part, especially for `SingleOrDefault`. The synchronous link lookup throws when two series share a link and returns null when none does. For the async version I fetch at most two documents with `Limit(2)` and then apply `SingleOrDefault` to that small list in memory. Two documents are enough to tell a unique match from a duplicate, and the server never ships more. For example, if links "a" and "a" both exist, `GetSeriesByUrlAsync("a")` loads two documents and `SingleOrDefault` throws `InvalidOperationException`, as `GetSeriesByUrl("a")` does. For a missing link the list is empty and the result is null. The season lookup uses the same technique with the filter `a.Seasons.Any(b => b.Link == linkSeason)`, then picks the season out of the series with the same `SingleOrDefault` as the synchronous code. Duplicate seasons inside one series still throw, and no match still gives null.

For the name lookup I reuse the exact predicate: non-empty name, and `a.Name.ToLower()` equal to the lowered argument. I compute `name.ToLower()` once into a local so the filter compares against a constant. The driver's expression translator probably turns the lowercase equality into a case-insensitive match, as it already must for the queryable path, but that should be confirmed against the driver version in use. `FirstOrDefaultAsync` keeps the rule that the first of several matches wins. With a stored name "Lost", calling `GetSeriesByNameAsync("LOST")` lowers the argument to "lost" and finds that series, just as `GetSeriesByName("LOST")` does today. A null name fails with a `NullReferenceException` in both, although the async one surfaces it through the returned task.

`Update` needs more care. I want one code path, so `Update` becomes a thin wrapper that calls `UpdateAsync(series).Wait()`. If I wrote `UpdateAsync` as an `async` method, a null `series` would turn into a faulted task. `Wait` would then raise an `AggregateException` instead of the plain `NullReferenceException` that `series.Id` throws today. I therefore make `UpdateAsync` a non-async method. It builds the filter synchronously and returns the driver's task directly. Argument errors keep surfacing at the call, and driver errors keep arriving wrapped in `AggregateException` through `Wait`, exactly as now. No upsert option is added, so a series whose `Id` is not stored still writes nothing.

Returning the driver's task unchanged has a second benefit. No continuation of mine captures a synchronization context, so the blocking `Wait` in `Update` is no more deadlock-prone than the existing `.Wait()` on `ReplaceOneAsync`. For the methods that do await, I add `ConfigureAwait(false)` on every await. Synchronous wrappers written later by someone else then cannot deadlock on a UI or classic request context.

The five crew getters are a copy-paste of one pattern: look up by name, return one list or null. I don't want five more copies in async form. Instead, a private generic helper takes the series name and a `Func<Series, List<T>>` selector. It awaits `GetSeriesByNameAsync` and returns the selected list or null. Each public getter, `GetActorsAsync` through `GetWritersAsync`, becomes a one-line call with the matching property. The synchronous getters stay exactly as they are. Rewriting them onto the helper would add nothing for callers and would risk subtle changes.

The selector needs `Func`, and the async signatures need `Task`, so the imports gain `System` and `System.Threading.Tasks`. The header comment says `Update` blocks until the driver finishes. That is still true, but the comment should now also mention that non-blocking counterparts exist and follow the same rules. The comment inside `Update` about replacing the whole document and not upserting moves into `UpdateAsync`, where the call now lives. A short note in `Update` says that it blocks.

I leave `GetSeriesCount`, `GetSeriesWithMultiWordsName` and `GetTestClass` alone. The count has no counterpart here, because the async count API has changed names across driver versions and I don't want to bet on one. The multi-word filter runs over `GetItems()` in memory and is a different concern.

Everything public that exists today keeps its name, signature and behavior. `SeriesFactory` is still created with `new SeriesCollectionFactory(Db, "Series")`, and the constructor is untouched. All new members are additions.

Tests should pin down the equivalence. An async link lookup with two documents sharing a link must throw `InvalidOperationException`. With one matching document it returns that document, and with none it returns null. The name lookup must match regardless of case, skip documents with empty names and return null for unknown names. The season lookup must return the season whose link matches and throw when two series contain that link. `UpdateAsync` must replace the stored document in full and leave the collection unchanged for an unknown `Id`. `Update(null)` must still throw `NullReferenceException` directly, not wrapped. Each async crew getter must return the same list as its synchronous sibling, and null for an unknown series name.

@@ -3,13 +3,16 @@
  * helpers of the CollectionFactory base. Series are found by link, by case-insensitive name, or by
  * the link of one of their seasons. The five crew getters all reuse the name lookup and return
  * that series' list, or null when no series matches. Update writes a whole document back, matched
- * by Id, and blocks until the driver finishes.
+ * by Id, and blocks until the driver finishes. Asynchronous counterparts of the lookups, the
+ * update and the crew getters follow the same rules without blocking a thread.
  */
 using Common.SharedObject;
 using Common.SharedObject.User;
 using MongoDB.Driver;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Common.CineData.CollectionFactory
 {
@@ -20,6 +23,11 @@
         public SeriesCollectionFactory(MongoDatabaseBase db, string collectionName) : base(db, collectionName)
         { }
 
+        private IMongoCollection<Series> SeriesCollection
+        {
+            get { return Db.GetCollection<Series>(CollectionName); }
+        }
+
         #endregion
 
         #region Methods
@@ -28,6 +36,15 @@
         {
             // SingleOrDefault throws if more than one series has the link. No match gives null.
             return GetCollectionQuery().SingleOrDefault(a => a.Link == link);
+        }
+
+        public async Task<Series> GetSeriesByUrlAsync(string link)
+        {
+            // Same rule as GetSeriesByUrl: two matches throw, none gives null. Two documents are
+            // enough to tell a unique match from a duplicate.
+            var matches = await SeriesCollection.Find(a => a.Link == link).Limit(2).ToListAsync().ConfigureAwait(false);
+
+            return matches.SingleOrDefault();
         }
 
         public Series GetSeriesByName(string name)
@@ -37,6 +54,15 @@
             return GetCollectionQuery().FirstOrDefault(a => !string.IsNullOrEmpty(a.Name) && a.Name.ToLower() == name.ToLower());
         }
 
+        public async Task<Series> GetSeriesByNameAsync(string name)
+        {
+            // Same comparison as GetSeriesByName: lowercased, empty names skipped, first match wins.
+            var lowered = name.ToLower();
+
+            return await SeriesCollection.Find(a => !string.IsNullOrEmpty(a.Name) && a.Name.ToLower() == lowered)
+                .FirstOrDefaultAsync().ConfigureAwait(false);
+        }
+
         public Season GetSeasonByUrl(string linkSeason)
         {
             // Finds the one series that holds a season with this link, then picks that season out
@@ -49,6 +75,19 @@
             return null;
         }
 
+        public async Task<Season> GetSeasonByUrlAsync(string linkSeason)
+        {
+            // Same rule as GetSeasonByUrl: two series or two seasons sharing the link throw.
+            var matches = await SeriesCollection.Find(a => a.Seasons.Any(b => b.Link == linkSeason))
+                .Limit(2).ToListAsync().ConfigureAwait(false);
+            var serie = matches.SingleOrDefault();
+
+            if (serie != null)
+                return serie.Seasons.SingleOrDefault(a => a.Link == linkSeason);
+
+            return null;
+        }
+
         public int GetSeriesCount()
         {
             return GetCollectionQuery().Count();
@@ -56,11 +95,17 @@
 
         public void Update(Series series)
         {
+            // Wait blocks the caller until the replacement finishes.
+            UpdateAsync(series).Wait();
+        }
+
+        public Task UpdateAsync(Series series)
+        {
             var filter = Builders<Series>.Filter.Eq(s => s.Id, series.Id);
 
-            // ReplaceOneAsync swaps the stored document for the given object in full, and Wait
-            // blocks the caller. No upsert option is set, so a missing Id writes nothing.
-            Db.GetCollection<Series>(CollectionName).ReplaceOneAsync(filter, series).Wait();
+            // ReplaceOneAsync swaps the stored document for the given object in full. No upsert
+            // option is set, so a missing Id writes nothing.
+            return SeriesCollection.ReplaceOneAsync(filter, series);
         }
 
         public List<Actor> GetActors(string seriesName)
@@ -113,6 +158,39 @@
                 return serie.Writers;
 
             return null;
+        }
+
+        public Task<List<Actor>> GetActorsAsync(string seriesName)
+        {
+            return GetCrewAsync(seriesName, s => s.Actors);
+        }
+
+        public Task<List<Producer>> GetProducersAsync(string seriesName)
+        {
+            return GetCrewAsync(seriesName, s => s.Producers);
+        }
+
+        public Task<List<Director>> GetDirectorsAsync(string seriesName)
+        {
+            return GetCrewAsync(seriesName, s => s.Directors);
+        }
+
+        public Task<List<Creator>> GetCreatorsAsync(string seriesName)
+        {
+            return GetCrewAsync(seriesName, s => s.Creators);
+        }
+
+        public Task<List<Writer>> GetWritersAsync(string seriesName)
+        {
+            return GetCrewAsync(seriesName, s => s.Writers);
+        }
+
+        private async Task<List<T>> GetCrewAsync<T>(string seriesName, Func<Series, List<T>> selector)
+        {
+            // Null means no series has that name, as with the synchronous crew getters.
+            var serie = await GetSeriesByNameAsync(seriesName).ConfigureAwait(false);
+
+            return serie != null ? selector(serie) : null;
         }
 
         public IEnumerable<Series> GetSeriesWithMultiWordsName()
